A broker service built by the SDK factory always returns results stripped of the raw HTTP response they came from. Code that needs to look at that response, for instance to read a header or status while diagnosing a failed broker call, has no way to ask for it when it creates the service. Let callers choose, per service, to have results keep the originating response. Existing calls must keep compiling and keep getting results without it, and services should go on sharing converters instead of building one each.

CreateBrokerService takes an HttpClient and a base URI provider, builds the task-based BrokerService and wraps it in a BrokerServiceBridge. The third constructor argument is always the Value of _LazyHttpResponseToBrokerResultConverter, and the comment on that field says what it means: with exposeOriginatingHttpResponse false, results never keep the raw HttpResponse. The converter type already has a switch for this, but the factory settles it for everyone and the method has no parameter through which a caller could say otherwise.

That default is reasonable. A result that holds on to its response holds it in memory for as long as the result lives, and most callers only want the converted value. But when a call goes wrong, the status line and headers are often what explains it, and anything the conversion does not carry over is lost to the caller. So I want to make this a choice at creation time and leave the default alone.

I add an overload of CreateBrokerService with a third parameter, a bool named exposeOriginatingHttpResponse to match the converter's own argument. The two-argument method delegates to it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present one would need recompiling, and a delegate made from the method with two arguments would stop compiling. With an overload the two-argument signature stays exactly as it is.

For the converter itself, the tempting shortcut is to construct a new one inside the method whenever the flag is true. The file's header comment describes the converter as lazily created and shared by all services, and I see no reason for the new variant to behave differently. I add a second static Lazy next to the first, with true passed to the converter and the same ExecutionAndPublication mode. A single mutable converter with a switchable setting would be wrong, because a service created with one choice would then affect services created with the other.

The method picks the Lazy first and reads Value only on the chosen one. A program that never asks for the response therefore never builds the second converter, and the two-argument path still reads Value from the same field as it does today. Both services created with true and services created with false can exist side by side, each group sharing its own converter.

Take a call CreateBrokerService(client, provider) whose request comes back with status 503 and a Retry-After header of 30. Today the result does not keep the HttpResponse, so that header is reachable only if the conversion happens to copy it. With the new code the same two-argument call reaches the same converter and gives the same result. CreateBrokerService(client, provider, true) goes through the converter built with true, so its result should keep the response, and the 503 and the 30 can be read from it. The two-argument form has no equivalent of that today.

One edge deserves care. The factory's clients share a static dictionary of pending Task<HttpResponse> objects, so two overlapping requests with the same key probably end up with the same response object. With the response exposed, two results may then refer to one instance, and callers should treat it as something to read and not to modify. I say so in the comment on the new overload. I also rely on the bridge passing the response through to its own results, which still has to be checked, since the converter only controls the task-based side.

The comments need to follow: the header speaks of one converter for all services, which stops being true, and the existing field should say that it is the default. A test should pin down that a service from the two-argument method, and one created with false, return results without the response, that one created with true returns the very response its stub client supplied, and that creating both kinds in either order does not change what either returns.

@@ -3,7 +3,8 @@
  * IHttpClient first in a RedirectingUserAgent, then in a RequestSynchronizingUserAgent, and
  * finally in HttpClient. Every client made here shares one static dictionary that maps string keys
  * to pending Task<HttpResponse> objects. CreateBrokerService wraps a task-based BrokerService in a
- * BrokerServiceBridge. It passes in one lazily created converter that all services share.
+ * BrokerServiceBridge. It passes in one of two lazily created converters, both shared between
+ * services: the default one leaves the raw HttpResponse out of the results, the other one keeps it.
  */
 using System;
 
@@ -40,10 +41,29 @@
    }
 
 
+   /// <summary>
+   /// Creates a broker service whose results do not keep the raw HttpResponse.
+   /// </summary>
    public static Bellelin.TVCDN.Bridge.TaskBased.IBrokerService CreateBrokerService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider)
    {
+      return CreateBrokerService(httpClient, baseUriProvider, exposeOriginatingHttpResponse: false);
+   }
+
+
+   /// <summary>
+   /// Creates a broker service and lets the caller choose whether its results keep the raw
+   /// HttpResponse they were converted from. A kept response stays in memory as long as the result
+   /// does. Overlapping requests may share one response, so treat it as read-only.
+   /// </summary>
+   public static Bellelin.TVCDN.Bridge.TaskBased.IBrokerService CreateBrokerService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, bool exposeOriginatingHttpResponse)
+   {
+      // Only the chosen converter has its Value read, so the other one is not built needlessly.
+      System.Lazy<HttpResponseToBrokerResultConverter> lazyConverter = exposeOriginatingHttpResponse
+        ? _LazyExposingHttpResponseToBrokerResultConverter
+        : _LazyHttpResponseToBrokerResultConverter;
+
       return new BrokerServiceBridge(
-        new Bellelin.TVCDN.SDK.Services.Broker.TaskBased.BrokerService(httpClient, baseUriProvider, _LazyHttpResponseToBrokerResultConverter.Value));
+        new Bellelin.TVCDN.SDK.Services.Broker.TaskBased.BrokerService(httpClient, baseUriProvider, lazyConverter.Value));
    }
 
 
@@ -57,7 +77,7 @@
     /// <summary>
     /// ExecutionAndPublication builds exactly one converter, even when several threads first touch
     /// Value at once. With exposeOriginatingHttpResponse false, results never keep the raw
-    /// HttpResponse.
+    /// HttpResponse. This is the default converter for broker services.
     /// </summary>
     private static readonly System.Lazy<HttpResponseToBrokerResultConverter> _LazyHttpResponseToBrokerResultConverter =
       new System.Lazy<HttpResponseToBrokerResultConverter>(
@@ -65,6 +85,16 @@
         System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
 
+    /// <summary>
+    /// Counterpart of the default converter for services whose results keep the raw HttpResponse.
+    /// It is shared and built on first use in the same way.
+    /// </summary>
+    private static readonly System.Lazy<HttpResponseToBrokerResultConverter> _LazyExposingHttpResponseToBrokerResultConverter =
+      new System.Lazy<HttpResponseToBrokerResultConverter>(
+        () => new HttpResponseToBrokerResultConverter(exposeOriginatingHttpResponse: true),
+        System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+
    #endregion Implementation
   }
 }
